The house tests barely check what the game stores when the player leaves. The save menu, quit and pause cases each look at one stored need out of several. On quit and pause, the expected need and the closing time already match what was set up before launch, so a game that stored nothing would still pass. Losing a pet's state is the worst failure here. I want every need that runs down checked on each of these three ways, checks that fail when nothing is written, failures that name the need, and a case showing a paused game reopening as it was left.

The pause case shows the weakness most clearly. It seeds the needs with 70, 70, 40, 50 and 20, launches the pet asleep, waits one second and pauses. It then expects `EnergijaSpavacaSoba` to hold 50. But 50 is what the seed wrote into that very pref a moment earlier, and one second is too short for it to change. The assertion holds whether the pause writes the need or does nothing at all.

The quit case has the same shape. It expects `EnergijaSobaIgra` to be 70 after the yes button and expects `StaroVremeIzlaz` to be less than five seconds old. The seeding helper writes that pref as now minus `closedSecondsAgo`, and with zero seconds passed in, the closing time is already fresh when the game starts. Neither line can tell a working quit from one that forgot to save.

The save menu case is better, because fun has dropped to 98 by the time it is checked, so that number has to come from a running game. Still, it looks at fun alone. The live values just before are 98, 4, 49, 0 and 2, and four of those five could be missing from the save without any complaint.

Take a pause that stores nothing. Under the present lines the sleep pref reads 50, the expected value is 50, and the check passes. Under the new lines every stored need is -1 before the pause, so the case fails with "stored by the pause: fun is -1, not 70; hunger is -1, not 70" and so on through the list. Take a save that skips only hunger: today fun reads 98 and all is well, whereas now the message is "stored by the save: hunger is -1, not 4".

The obvious alternative is to wait longer before leaving, so that the live values drift away from the seeds. I decide against that for the existing cases. It ties each check to how fast each need falls, it would shift the numbers the resume half of the pause case depends on, and a slow need could still sit on its seeded value. Spoiling the stored values just before leaving needs no extra game time and works for every need at once.

The spoiling value is -1. The meters and values in these tests run from zero upwards, so -1 cannot be mistaken for a need that has really run out. Deleting the prefs would be less clear, because a missing integer would read as zero, and zero is a legitimate level: sleep stands at 0 in the save menu case.

The moment of spoiling matters. In the quit case I do it before the second Escape and not between Escape and the yes button, so the check does not care whether the game writes when the dialog opens or when it is confirmed. In the save menu case I do it before the settings open, for the same reason. The game probably does not read these prefs back while a room is running; if it does, that will show up as a failure here and is worth knowing about.

The closing time gets its own helper and is not spoiled along with the needs. Quit and pause both set it an hour back and then expect it to be recent. The save menu case leaves it alone, because I do not know that saving from the menu is meant to record a closing time, and the case goes on playing afterwards. An hour-old closing time there could have side effects that have nothing to do with what the case is for. The seeding helper and the six-minute absence before the resume build the same string, so they use that helper as well.

The table of needs holds a readable name and a pref key for each of the five values that `Values` returns, in the same order. One comparison walks both arrays and gathers every mismatch, because when a save goes wrong it helps to see at a glance whether one need or all of them were lost. A plain array comparison gives only positions, and the reader has to know that the third number is the toilet.

Health and the cleanliness of the teeth are also seeded, but `Values` has no live reading for them, so I leave them out of the table. Expecting fixed numbers for them after spoiling would assume that leaving the game rewrites them, and that still has to be checked in the game code. Five needs compared with what the controller holds is a claim I can stand behind.

The sleep mark `OstavljenDaSpava` is also set before launch, so its checks are weak in a similar way. I keep them as they are. The game may well consult that pref on its way out, for instance to choose which reminder to schedule, and spoiling it could change the behaviour under test. The needs and the closing time are plain outputs of leaving, which makes them safe to overwrite.

Checking the written prefs is only half of the promise, because the player sees what the next launch reads. The new case lets the needs run for 43 seconds, confirms that fun, hunger, toilet and cleanliness have fallen below their seeds, spoils the store, pauses, and launches again without a resume. That is what happens when the device ends a game left in the background. The live needs after the second launch must equal those at the pause. Sleep is compared too, but I do not claim that it has fallen.

That case runs for size 2 and size 5, since the small and the big pet probably live in different scenes and each could wire up its own saving. It relies on `Launch` starting cleanly from a paused game, which is probably so, as it stands for a fresh process, but it has to be confirmed when the tests run. Real time between the pause and the launch should be well under the time any need takes to drop by one, so exact equality is reasonable.

Nothing checked today is dropped. The 98, the 70 and the 50 all remain as members of the full sets, and the five-second limit on the closing time stays, now with the measured age in its message. The resume half still starts from a closing time six minutes back and keeps its own expectations. What these cases should pin down is simple: each way of leaving writes every need that runs down, and a launch reads those same numbers back.

@@ -32,11 +32,51 @@
 		Prefs.SetInt("trenutnaVrednostCistoce", cistoca);
 		Prefs.SetInt("trenutnaVrednostZdravlja", zdravlje);
 		Prefs.SetInt("trenutnaVrednostCistoceZuba", zubi);
-		Prefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-closedSecondsAgo).ToBinary().ToString());
-	}
+		ClosedAgo(closedSecondsAgo);
+	}
+
+	// Puts the stored closing time SECONDS back from now.
+	static void ClosedAgo(double seconds)
+	{
+		Prefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+	}
+
+	// The needs that run down, in the order of Values: the name a failure gives them and the pref each is stored under.
+	static readonly (string name, string key)[] StoredNeeds =
+	{
+		("fun", "EnergijaSobaIgra"),
+		("hunger", "EnergijaKuhinja"),
+		("toilet", "EnergijaKupatilo"),
+		("sleep", "EnergijaSpavacaSoba"),
+		("cleanliness", "trenutnaVrednostCistoce"),
+	};
 
 	static KontrolaEnergija Needs() { return GameObject.Find("EnergyController").GetComponent<KontrolaEnergija>(); }
 	static int[] Values(KontrolaEnergija e) { return new[] { e.VratiEnergijuDnevna(), e.VratiEnergijuKuhinja(), e.VratiEnergijuKupatilo(), e.VratiEnergijuSpavaca(), e.VratiEnergijuCistoce() }; }
+	static int[] Stored() { return StoredNeeds.Select(n => Prefs.GetInt(n.key)).ToArray(); }
+
+	// Overwrites the stored needs with a level no need can have, so that only a real save brings them back.
+	static void SpoilStoredNeeds()
+	{
+		foreach (var need in StoredNeeds) Prefs.SetInt(need.key, -1);
+	}
+
+	// Compares all the needs at once and names each one that is off.
+	static void AssertNeeds(string when, int[] expected, int[] actual)
+	{
+		string[] wrong = StoredNeeds
+			.Select((n, i) => actual[i] == expected[i] ? null : n.name + " is " + actual[i] + ", not " + expected[i])
+			.Where(s => s != null).ToArray();
+		Assert.True(wrong.Length == 0, when + ": " + string.Join("; ", wrong));
+	}
+
+	static void AssertClosedJustNow(string when)
+	{
+		DateTime closed = DateTime.FromBinary(Convert.ToInt64(Prefs.GetString("StaroVremeIzlaz")));
+		double ago = (DateTime.Now - closed).TotalSeconds;
+		Assert.True(ago < 5, when + ": the closing time is " + ago + " s old");
+	}
+
 	static string Meter(string button) { return GameObject.Find(button).transform.Find("EnergijaText").GetComponent<TextMesh>().text; }
 	static bool ScreenOn(int n) { return GameObject.Find("KontrolaFullScreenEkrana").transform.GetChild(n).gameObject.activeSelf; }
 
@@ -119,10 +159,11 @@
 		Player.Wait(40);
 		Assert.Equal(new[] { 98, 4, 49, 0, 2 }, Values(e));
 		// saving the game stores them too (SaveGame finds them under the same name as the quit dialog)
+		SpoilStoredNeeds();
 		Player.Click("SettingsDugme");
 		Player.Click("SaveGameDugme");
 		Player.Click("EmptyDugme1");
-		Assert.Equal(98, Prefs.GetInt("EnergijaSobaIgra"));
+		AssertNeeds("stored by the save", new[] { 98, 4, 49, 0, 2 }, Stored());
 		Player.Click("xAboutDugme");
 		Player.Click("xDugmeSettings");
 		// the next room carries on from the same values
@@ -162,14 +203,16 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Engine.QuitRequested);
 
+		// what was stored before is spoiled, so the quit itself has to write it
+		SpoilStoredNeeds();
+		ClosedAgo(3600);
 		Player.Key("Escape");
 		AndroidJavaObject.Calls.Clear();
 		Player.Click("YesDugme");
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal("ne", Prefs.GetString("OstavljenDaSpava"));
-		Assert.Equal(70, Prefs.GetInt("EnergijaSobaIgra"));
-		DateTime closed = DateTime.FromBinary(Convert.ToInt64(Prefs.GetString("StaroVremeIzlaz")));
-		Assert.True((DateTime.Now - closed).TotalSeconds < 5);
+		AssertNeeds("stored by the quit", new[] { 70, 70, 40, 70, 20 }, Stored());
+		AssertClosedJustNow("stored by the quit");
 		Assert.Contains("currentActivity.BrisiSveNotifikacije(sss)", AndroidJavaObject.Calls);
 		var due = Scheduled();
 		Assert.Contains(due, n => n.id == 105);
@@ -186,14 +229,18 @@
 		Assert.Equal(27, Application.loadedLevel);
 		Player.Wait(1);
 		AndroidJavaObject.Calls.Clear();
+		// what was stored before is spoiled, so the pause itself has to write it
+		SpoilStoredNeeds();
+		ClosedAgo(3600);
 		Player.Command("pause");
 		Assert.Equal("da", Prefs.GetString("OstavljenDaSpava"));
-		Assert.Equal(50, Prefs.GetInt("EnergijaSpavacaSoba"));
+		AssertNeeds("stored by the pause", new[] { 70, 70, 40, 50, 20 }, Stored());
+		AssertClosedJustNow("stored by the pause");
 		// asleep: the reminder is for when the pet has slept its fill
 		Assert.Contains(Scheduled(), n => n.id == 112);
 
 		// six minutes away, as the device clock says at the return
-		Prefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-360).ToBinary().ToString());
+		ClosedAgo(360);
 		AndroidJavaObject.Calls.Clear();
 		Player.Command("resume");
 		Assert.Contains("currentActivity.BrisiSveNotifikacije(sss)", AndroidJavaObject.Calls);
@@ -204,6 +251,31 @@
 	}
 
 	[Fact]
+	public void AGamePausedAndNeverResumedOpensAgainWithTheNeedsItWasLeftWith()
+	{
+		foreach (int size in new[] { 2, 5 })
+		{
+			Energies(70, 70, 40, 70, 20, 24, 20, 0);
+			Home(size);
+			// long enough for fun, hunger, toilet and cleanliness to leave the levels they started from
+			Player.Wait(43);
+			int[] left = Values(Needs());
+			Assert.True(left[0] < 70 && left[1] < 70 && left[2] < 40 && left[4] < 20, "the needs did not fall: " + string.Join(", ", left));
+
+			SpoilStoredNeeds();
+			ClosedAgo(3600);
+			Player.Command("pause");
+			AssertNeeds("stored by the pause, size " + size, left, Stored());
+			AssertClosedJustNow("stored by the pause, size " + size);
+
+			// the device ended the game while it was away: a new launch instead of a resume
+			Home(size);
+			AssertNeeds("at the next launch, size " + size, left, Values(Needs()));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheShareScreenHandsThePhotoToTheActivityAndCloseOrBackBringTheRoomBack()
 	{
 		Home(5);
